When the version information file of an archive cannot be read or written, all anyone learns is a false return value. The cause, the file and the line that stopped the reading are lost. Some problems do not even give that much: a build number that cannot be parsed quietly becomes zero, one written under another culture can be read as a different number, and absent or unrecognised keys pass unnoticed. Please make these situations visible in the application's normal trace output, with enough detail to find the faulty entry. Return values, loaded values and the stored format must stay as they are.

Load and Save both end in a bare catch that sets successo to false. That keeps the promise of never throwing, but it also discards the exception, which is the only thing that knows what went wrong. A missing file, a denied path and a piece of non-numeric text in BUILD_TYPE all collapse into the same boolean. Whoever investigates has to reproduce the case under a debugger to tell them apart.

The callers make this worse. ArchivioManager keeps the result of Load in a boolean, so the reason is already gone by then, and it calls Save as a plain statement without looking at the result at all. A failed Save there leaves no sign anywhere. It also hands versionInfo.FileVersion on when it loads the document, so a wrong number from this file probably surfaces later as a document problem, far from its source.

The second group of problems never reaches the catch. In the FileBuildDate case the result of decimal.TryParse is ignored, and the comment there says outright that a failed parse leaves 0 while Load still succeeds. Take a line holding FileBuildDate, a tab and abc. Today fileVersion becomes 0, nothing is reported, and Load carries on. With the new lines fileVersion is still 0 and Load still carries on, but a warning names the line number, the file, the text abc and the current culture.

A subtler case is a number that parses but means something else. The same comment notes that parsing and formatting follow the current culture. Under it-IT the dot is the group separator, so the text 2.1 is accepted and gives 21. Today that passes as a perfectly good load. I compare the parsed number, formatted again in the current culture, with the trimmed text: 21 differs from 2.1, so a warning shows both. Under en-US the same text gives 2.1, the two strings match and nothing is traced. Decimal keeps its scale, so 2.10 also comes back as 2.10 and causes no false alarm.

That comparison can still flag harmless spellings, such as a leading plus sign or thousands separators typed by hand. I accept that, because the message only says what was read and from which text, and it changes nothing. Switching the parse to an invariant culture would be the real cure for the ambiguity, but it would alter how existing files are interpreted, so it does not belong in a change that is only about diagnostics.

For keys, Load accepts a file that lacks some of them, and the field concerned keeps whatever value it had. I start each load with the list of the seven stored keys, strike out each one as a line with that key arrives, and trace a single warning naming the rest once the reading ends. Removing a key happens after the check that skips lines without a tab, next to where key is assigned, so a bare ProductName line does not count as present. A repeated key does no harm, since removing it a second time simply finds nothing.

Keys that match no case get a default branch that traces them as information rather than as a warning. They are not errors, as Load tolerates them by design, yet they explain a missing-key warning nicely: because keys are compared exactly, productname yields one message about an unrecognised key and another about the absent ProductName. Save writes only the seven fields, so an extra key also disappears at the next Save, which is worth knowing.

To let the catch in Load say where it stopped, line and a new counter have to live outside the try block. If the seventh line holds BUILD_TYPE, a tab and x, int.Parse throws. At present Load returns false and nothing else is known. Afterwards it still returns false, and an error message gives the file, line 7, the text of that line and the exception's type and message. If the file cannot be opened at all, the counter is 0 and the line text is empty, which shows that reading never began.

I considered exposing the last error as a property, or letting the exception escape. The first only helps if callers change to read it, and ArchivioManager ignores even the boolean from Save. The second breaks the contract the header comment describes. The System.Diagnostics trace listeners fit better: they are part of the platform, need no setup in this class, and let the application decide where messages go. The calls are conditional on the TRACE symbol, which the build probably defines, as is usual, but that should be checked.

Tracing must not alter the result either. A listener can throw, for example when its output stream is already closed. Inside the try block that would turn a good load into a failed one, and inside the catch it would escape from a method that promises not to throw. So all messages go through one private helper that builds the text and swallows anything a listener raises. It passes the text as a finished string, and file content only enters as a format argument, so braces in a damaged line cannot upset the formatting.

In Save the new message says that the file may be incomplete, because a failure can come after some lines are already written. Changing catch to catch System.Exception keeps the catch as broad as it is in practice, since the runtime wraps anything else by default. The header comment gains a sentence on the trace output, so it describes the whole behaviour of both methods.

A test can attach a listener that collects messages. It should pin down that a file produced by Save and loaded under the same culture traces nothing, that abc in FileBuildDate gives one warning with a true result and a value of 0, and that x in BUILD_TYPE gives one error naming its line with a false result. Loading 2.1 under it-IT should warn and still give 21. A listener that always throws should leave every return value as it is.

@@ -2,7 +2,9 @@
  * Keeps a program's version data and stores it in a text file of tab-separated key and value
  * lines. Save writes a "[Variables]" header and then one line for each of the seven fields. Load
  * reads the lines back, matches each key exactly and assigns its value to the matching field. Both
- * methods catch every exception and report failure by returning false instead of throwing.
+ * methods catch every exception and report failure by returning false instead of throwing. The
+ * cause of a failure, doubtful FileBuildDate values and unknown or missing keys are sent to the
+ * trace listeners.
  */
 namespace App.Config
 {
@@ -48,6 +50,14 @@
         /// </summary>
         private EditableRecord.Edition edition;
 
+        /// <summary>
+        /// The keys that Save writes. Load uses them to report the ones that a file lacks.
+        /// </summary>
+        private static readonly string[] storedKeys = {
+            "ProductName", "FileVersion", "FileBuildDate", "ARCHIVE VERSION 5.0",
+            "BUILD_IEN", "BUILD_DATE", "BUILD_TYPE"
+        };
+
         #endregion
 
         #region Constructors
@@ -75,16 +85,21 @@
         public bool Load(string infoFile)
         {
             bool successo = true;
+            // Declared outside the try block so that the catch can tell where the reading stopped.
+            string line = null;
+            int lineNumber = 0;
 
             try
             {
                 using (System.IO.StreamReader reader = new System.IO.StreamReader(infoFile))
                 {
-                    string line;
+                    System.Collections.Generic.List<string> missingKeys =
+                        new System.Collections.Generic.List<string>(storedKeys);
                     // Lines without a tab, such as the "[Variables]" header that Save writes,
                     // split into one part and are skipped.
                     while ((line = reader.ReadLine()) != null)
                     {
+                        lineNumber++;
                         string[] parts = line.Split('\t');
                         if (parts.Length < 2)
                             continue;
@@ -93,6 +108,7 @@
                         // after a second tab is dropped.
                         string value = parts[1].TrimStart(' ');
                         string key = parts[0];
+                        missingKeys.Remove(key);
                         // Keys are compared case-sensitively and without trimming. Unknown keys
                         // are ignored, and keys missing from the file leave their field at its
                         // current value.
@@ -108,7 +124,19 @@
                                 // When parsing fails, TryParse sets fileVersion to 0 and Load
                                 // still succeeds. Both this parse and the formatting in Save
                                 // follow the current culture.
-                                decimal.TryParse(value, out fileVersion);
+                                if (!decimal.TryParse(value, out fileVersion))
+                                {
+                                    TraceMessage(System.Diagnostics.TraceEventType.Warning,
+                                        "Load: line {0} of '{1}': FileBuildDate '{2}' is not a number in culture '{3}', 0 is used.",
+                                        lineNumber, infoFile, value, System.Globalization.CultureInfo.CurrentCulture.Name);
+                                }
+                                else if (fileVersion.ToString() != value.Trim())
+                                {
+                                    // Typically a separator from another culture: "2.1" is 21 in it-IT.
+                                    TraceMessage(System.Diagnostics.TraceEventType.Warning,
+                                        "Load: line {0} of '{1}': FileBuildDate '{2}' is read as {3} in culture '{4}'.",
+                                        lineNumber, infoFile, value, fileVersion, System.Globalization.CultureInfo.CurrentCulture.Name);
+                                }
                                 break;
                             case "ARCHIVE VERSION 5.0":
                                 archiveVersion = value;
@@ -125,12 +153,25 @@
                             case "BUILD_TYPE":
                                 isEducationalVersion = int.Parse(value) > 0;
                                 break;
+                            default:
+                                TraceMessage(System.Diagnostics.TraceEventType.Information,
+                                    "Load: line {0} of '{1}': unknown key '{2}' is ignored.", lineNumber, infoFile, key);
+                                break;
                         }
                     }
+
+                    if (missingKeys.Count > 0)
+                    {
+                        TraceMessage(System.Diagnostics.TraceEventType.Warning,
+                            "Load: '{0}' has no value for: {1}.", infoFile, string.Join(", ", missingKeys.ToArray()));
+                    }
                 }
             }
-            catch
-            {
+            catch (System.Exception ex)
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Error,
+                    "Load: '{0}' could not be read, stopped at line {1} ('{2}'): {3}: {4}",
+                    infoFile, lineNumber, line, ex.GetType().Name, ex.Message);
                 successo = false;
             }
 
@@ -161,12 +202,42 @@
                     writer.WriteLine(string.Format("BUILD_TYPE\t{0}", isEducationalVersion ? 1 : 0));
                 }
             }
+            catch (System.Exception ex)
+            {
+                TraceMessage(System.Diagnostics.TraceEventType.Error,
+                    "Save: '{0}' could not be written and may be incomplete: {1}: {2}",
+                    infoFile, ex.GetType().Name, ex.Message);
+                successo = false;
+            }
+
+            return successo;
+        }
+
+        /// <summary>
+        /// Sends one message to the trace listeners. Exceptions thrown by a listener are swallowed,
+        /// so tracing never changes what Load and Save return.
+        /// </summary>
+        private static void TraceMessage(System.Diagnostics.TraceEventType level, string format, params object[] args)
+        {
+            try
+            {
+                string message = "SoftwareInfo." + string.Format(format, args);
+                switch (level)
+                {
+                    case System.Diagnostics.TraceEventType.Error:
+                        System.Diagnostics.Trace.TraceError(message);
+                        break;
+                    case System.Diagnostics.TraceEventType.Warning:
+                        System.Diagnostics.Trace.TraceWarning(message);
+                        break;
+                    default:
+                        System.Diagnostics.Trace.TraceInformation(message);
+                        break;
+                }
+            }
             catch
             {
-                successo = false;
-            }
-
-            return successo;
+            }
         }
 
         #endregion
